The "no data" case in the Excel export test cannot fail. The response buffers its output, and nothing reaches the writer until it is flushed. So checking the writer for an empty string straight after exporting proves nothing. I want this case to flush and then check, so that an export without data is shown to write no body and to send no attachment headers.

`ExportToExcel` first calls `h.exportToExcel("none")` on a fresh helper that has not run a query. It then asserts `Assert.Equal("", output.ToString())` with the comment "nothing is written". The constructor builds the `HttpResponse` over the `StringWriter` `output`. As `WriteField` itself notes, that response buffers everything until `Flush`.

The empty-string check runs without a flush, so it holds no matter what `exportToExcel` does when there is no data. Suppose it rendered an empty table, or set the attachment header and the Excel content type. The writer would still be empty at that moment and the assertion would still pass. The check only looks like coverage.

The obvious fix is to call `HttpContext.Current.Response.Flush()` before that assertion. In the same test, though, the helper goes on to query and export for real. That second export probably sets headers through the same response, and once a response has been flushed its headers count as sent. Flushing in the middle of one test would therefore risk breaking the data half for reasons unrelated to the export.

Every test gets a fresh `HttpContext` and `StringWriter` from the constructor. So the clean way is to move the no-data case into its own fact, `ExportToExcelWithoutData`, where flushing is safe. `ExportToExcel` then keeps only the query-and-export path, with its header, content type and table checks unchanged.

In the new fact, once the response is flushed, an empty writer really means that no body was produced. While separating the case, I also pin what "nothing is written" should mean for headers. The `content-disposition` header should be absent, and `ContentType` should still be the response default of `text/html`. A no-data call should leave the response exactly as it found it, so a later real export or ordinary page output is not served as an attachment. The test already reads headers through `Response.Headers[...]`, so no new API is involved.

Consider a hypothetical faulty `exportToExcel` that writes `<table></table>` even with no data. Under the present check, `output.ToString()` is still `""` when the assertion runs, and the test passes. Under the new fact, the flush pushes `<table></table>` into the writer, and `Assert.Equal("", ...)` fails. Similarly, if the no-data path set `application/vnd.ms-excel` before giving up, the new `ContentType` assertion catches it, and today nothing does.

The with-data path is untouched: `select("id,name").query()` followed by `exportToExcel("report")` is still checked for the `attachment;filename=report.xls` header, the Excel content type and the two rows in order.

@@ -35,6 +35,19 @@
     }
 
     [Fact]
+    public void ExportToExcelWithoutData()
+    {
+        SqlLiteHelper h = Db.Sqlite(2);
+        h.exportToExcel("none");
+        // Before any query there is no data. Flush so anything buffered would reach the writer,
+        // then check that no body was produced and the response was not turned into an attachment.
+        HttpContext.Current.Response.Flush();
+        Assert.Equal("", output.ToString());
+        Assert.Null(HttpContext.Current.Response.Headers["content-disposition"]);
+        Assert.Equal("text/html", HttpContext.Current.Response.ContentType);
+    }
+
+    [Fact]
     public void Pagination()
     {
         const string link = "<a href='?curpage={curpage}&page_param={page_param}' {curpageclass}>{curpage}</a>";
@@ -66,10 +79,6 @@
     public void ExportToExcel()
     {
         SqlLiteHelper h = Db.Sqlite(2);
-        h.exportToExcel("none");
-        // Before any query there is no data, and nothing is written.
-        Assert.Equal("", output.ToString());
-
         h.select("id,name").query();
         h.exportToExcel("report");
         Assert.Equal("attachment;filename=report.xls", HttpContext.Current.Response.Headers["content-disposition"]);
